Submitting the marital status page without changing the preselected entry still sends the profile update to the identity service and rewrites the local settings. On a slow or missing connection, the user waits or gets an error although nothing changed. Confirming the status already stored should simply take the user back, with nothing sent or saved. A different choice must be submitted exactly as today.

ExecuteSubmitMaritalCommand does the same work for every choice. It awaits UpdateExtraInfo, reads the settings, writes the selected index into MaritalStatus, calls UpdateProfile and goes back. InitializeAsync, meanwhile, preselects the entry that matches the stored status, so a user can open the page, see the right answer and submit it straight away. That is a reasonable way to leave the page, yet it costs a server call and a local write that store the same marital status again. If the server call throws, the user also stays on the page over a change that was never made.

I want the submit method to recognise this case and only navigate back. Keeping submit disabled while the choice is unchanged would be an alternative, but then the button would be dead on a page that shows a valid answer, and the stored index would have to be tracked as extra state. Reading the settings at submit time avoids that: the comparison always uses what is stored at that moment, so it stays right even if the page remains open after a save.

For the comparison I need the index that belongs to a stored status, and the switch in InitializeAsync already holds that mapping. I move it unchanged into GetMaritalStatusIndex and use it in both places, so "unchanged" means exactly "the entry this page would preselect". Comparing through the raw cast used for saving would be shorter, but it relies on the numeric values of MaritalStatusType, which are defined elsewhere and would have to be checked. The cast on the save path stays as it is. The comments that place the switch in InitializeAsync need to follow it, and the file header should mention the shortcut.

Take a stored status of Single with index 0 selected. Today that runs UpdateExtraInfo and UpdateProfile before GoBackAsync; with the check, the helper gives 0, the indexes match, and only GoBackAsync runs. With Single stored and index 2 selected, 0 differs from 2 and the whole sequence runs as before. A stored null maps to -1, which no real entry has, so a first choice is always sent. A retry after a failed server call also still goes out, because the local settings were not touched and the choice still differs from them.

One consequence is deliberate: the request is built from the current settings as well as the index, so an unchanged submit no longer resends those other values. This page exists to change the marital status, so I accept that. The page is registered for navigation with this view model, and neither the constructor nor any public member changes, so that registration is unaffected. Tests should pin down that an unchanged choice calls neither UpdateExtraInfo nor UpdateProfile but navigates back once, that a changed choice and a first choice call both, and that preselection still gives 0, 1, 2 and -1.

@@ -4,7 +4,8 @@
  * that matches the stored status, or sets -1 when nothing matches. The selected index drives
  * IsSelectMaritalVisible, and that flag, together with the shared busy state, decides whether
  * submitting is allowed. On submit, a request is built from the current settings plus the chosen
- * index, sent, and then the settings copy is updated and saved.
+ * index, sent, and then the settings copy is updated and saved. Submitting the status that is
+ * already stored skips all of that and only navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         {
             _userSettingsManager = userSettingsManager;
             _identityService = identityService;
-            // The order here must match the switch in InitializeAsync (Single 0, MarriedNoKids 1,
+            // The order here must match the switch in GetMaritalStatusIndex (Single 0, MarriedNoKids 1,
             // MarriedWithKids 2); reordering would preselect the wrong entry.
             MartialStatusTypes = new ObservableCollection<BaseLookup>
             {
@@ -102,12 +103,21 @@
 
         private async Task ExecuteSubmitMaritalCommand()
         {
+            // Confirming the status that is already stored changes nothing, so there is nothing to
+            // send or save.
+            var storedSettings = await _userSettingsManager.GetSettings();
+            if (GetMaritalStatusIndex(storedSettings.MaritalStatus) == SelectedMartialStatusTypeIndex)
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
             // The server update comes first; if it throws, local settings stay unchanged and the
             // page does not navigate back.
             await _identityService.UpdateExtraInfo(await CreateRequestForSaveInfo());
             var x = await _userSettingsManager.GetSettings();
-            // The raw index is cast straight to the enum here, while InitializeAsync maps enum to
-            // index through the switch.
+            // The raw index is cast straight to the enum here, while GetMaritalStatusIndex maps
+            // enum to index through its switch.
             x.MaritalStatus =
                 (MaritalStatusType?) SelectedMartialStatusTypeIndex;
             await _userSettingsManager.UpdateProfile(x);
@@ -154,27 +164,28 @@
             return x;
         }
 
+        private static int GetMaritalStatusIndex(MaritalStatusType? maritalStatus)
+        {
+            switch (maritalStatus)
+            {
+                case MaritalStatusType.Single:
+                    return 0;
+                case MaritalStatusType.MarriedNoKids:
+                    return 1;
+                case MaritalStatusType.MarriedWithKids:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
             var userSettings = await _userSettingsManager.GetSettings();
             // Any other value, including null, leaves the selection at -1, which keeps submit
             // disabled.
-            switch (userSettings.MaritalStatus)
-            {
-                case MaritalStatusType.Single:
-                    SelectedMartialStatusTypeIndex = 0;
-                    break;
-                case MaritalStatusType.MarriedNoKids:
-                    SelectedMartialStatusTypeIndex = 1;
-                    break;
-                case MaritalStatusType.MarriedWithKids:
-                    SelectedMartialStatusTypeIndex = 2;
-                    break;
-                default:
-                    SelectedMartialStatusTypeIndex = -1;
-                    break;
-            }
+            SelectedMartialStatusTypeIndex = GetMaritalStatusIndex(userSettings.MaritalStatus);
         }
     }
 }
